Building a native variant from an integer and a type tag only honours a few tags. Ask for a boolean, an error code or an unsigned integer and you silently get a plain signed 32-bit integer, so the receiving COM code sees the wrong type. That also rules out passing an error code to mark an omitted optional argument. Please support tags 10, 11, 17, 18, 19 and 23, with booleans stored in the usual -1/0 form. Tags outside the supported set should keep falling back as today. The control site's own boolean ambient answer should use the same path, with an unchanged result.

The overload of `ConstructVariant` that takes an `int` and a `ushort` type is meant to let the caller choose the tag, but its switch knows only 2, 16 and 22 by name, and everything else lands in the default branch. That branch writes tag 3 and the whole int. The comment above it admits as much: unknown types are not rejected, they silently become tag 3. For a tag that makes no sense with an int this is a tolerable fallback. For tags that an int can express perfectly well, it is a gap.

The tags I care about are 10 (a status code), 11 (boolean), 17, 18 and 19 (unsigned 8, 16 and 32 bits) and 23 (the unsigned partner of 22). All of them fit in an int source. A COM receiver that checks the tag strictly may refuse a tag 3 value or treat it as a number, and nothing at the call site hints that the request was ignored, because the method just returns the same pointer.

Two concrete inputs show it. With value 1 and type 11, the present code stores tag 3 and a 32-bit 1. With the new case it stores tag 11 and a 16-bit -1, which is how automation spells true. With value -2147352572 and type 10, the present code stores tag 3 and that negative number, so the receiver sees an ordinary integer. Afterwards it sees tag 10 with the same 32 bits, which is the conventional way to say that an optional argument was left out.

The boolean is the only case that needs thought. Every other tag stores the low bits of the value at the width the tag implies, and simply casting to `short` for tag 11 would store 1 for true. Some consumers compare against -1, and a value such as 65536 would even narrow to 0 and turn true into false. So I test the full int against zero first and then write -1 or 0. This is the one departure from plain narrowing, and it belongs in the summary so nobody takes it for a slip.

For the unsigned tags I follow what 2 and 16 already do: narrow without complaint. Value 300 with type 17 becomes 44, just as the documented example gives for type 16, and 70000 with type 18 becomes 4464. Value -1 with type 19 or 23 keeps its bits and reads back as 4294967295. Throwing on out-of-range input would be stricter, but it would make the new tags behave differently from their signed neighbours in the same switch.

I considered sending callers to the overload that takes an object, since the marshaller picks a tag from the managed type. That suits a bool, but the tag then follows from the boxed type rather than from what the caller asks for, and a status code held in an int would have to be wrapped first. Someone who already has an int and a tag in hand should get that tag. I also leave the fallback itself alone. Turning it into an exception would change results for tags nobody is asking about, such as 5, which still ends up as tag 3.

There is a natural first user close by. For dispatch ID -709, `Invoke` writes tag 11 by hand, computes a pointer to offset 8, starts from -1 and complements it when the byte at offset 80 of the site is zero. That is the same boolean rule spelled out a second time. Passing the byte and tag 11 to `ConstructVariant` gives identical memory: a zero byte yields 0, and any nonzero byte yields -1. The new call does not initialise or clear the caller's variant either, so the way `result` is treated stays as it is.

The branch for the other ID writes tag 3 directly and has no conversion to share, so I leave it be. The cast from `tagVARIANT*` to `CVariant*` should be safe: the helper writes only the first short and the payload at offset 8, which are the same two spots the handwritten code fills.

What a caller can notice is limited to the six tags. Anything that passes one of them today and has quietly come to depend on receiving tag 3 will see a different variant. I doubt such a caller exists, since it would be asking for one type and relying on another, but call sites in the rest of the program still have to be checked for it. Tags 2, 16 and 22 keep their cases, and 3 still goes through the default.

A test should allocate a variant and read back the first short and the payload for each new tag: 1, 0 and 65536 for the boolean, 300 for 17, 70000 for 18, -1 for 19 and 23, and -2147352572 for 10. It should also pin type 5 still giving tag 3, and the -709 answer for a zero and a nonzero mode byte. As with the existing 2 and 16 cases, the narrow writes leave the payload bytes beyond their width untouched, so the assertions should read only the width that belongs to the tag.

@@ -360,6 +360,10 @@
 	/// VariantInit, so no earlier content is released. The width stored follows the tag. Example:
 	/// type 16 with value 300 stores (sbyte)300, which is 44. Any type not listed, such as 5, falls
 	/// to the default and is stored as tag 3 with the full int.
+	/// The tags kept as requested are 2, 3, 10, 11, 16, 17, 18, 19, 22 and 23. Tag 11 is the one
+	/// that does not simply narrow: every nonzero value is stored as -1 and zero as 0. Example:
+	/// type 11 with value 1 stores -1. The unsigned tags keep the low bits, so type 19 with value
+	/// -1 reads back as 4294967295.
 	/// </summary>
 	[SpecialName]
 	public unsafe static CVariant* ConstructVariant(CVariant* variant, int value, ushort type)
@@ -372,13 +376,44 @@
 			*(short*)variant = 2;
 			*(short*)((nint)variant + 8) = (short)value;
 			break;
+		// Tag 10 carries a status code. The value -2147352572 tells the receiver that an optional
+		// argument was left out.
+		case 10:
+			*(short*)variant = 10;
+			*(int*)((nint)variant + 8) = value;
+			break;
+		// Tag 11 is a 16-bit boolean where true is -1. The whole int is tested, so 65536 counts as
+		// true even though its low 16 bits are zero.
+		case 11:
+			*(short*)variant = 11;
+			*(short*)((nint)variant + 8) = (short)((value != 0) ? -1 : 0);
+			break;
 		case 16:
 			*(short*)variant = 16;
 			*(sbyte*)((nint)variant + 8) = (sbyte)value;
 			break;
+		// Tags 17, 18 and 19 are the unsigned 8, 16 and 32-bit integers. Like their signed
+		// partners they keep only the low bits: 300 as tag 17 becomes 44.
+		case 17:
+			*(short*)variant = 17;
+			*(byte*)((nint)variant + 8) = (byte)value;
+			break;
+		case 18:
+			*(short*)variant = 18;
+			*(ushort*)((nint)variant + 8) = (ushort)value;
+			break;
+		case 19:
+			*(short*)variant = 19;
+			*(uint*)((nint)variant + 8) = (uint)value;
+			break;
 		case 22:
 			*(short*)variant = 22;
 			*(int*)((nint)variant + 8) = value;
+			break;
+		// Tag 23 is the unsigned partner of tag 22 and stores the same 32 bits.
+		case 23:
+			*(short*)variant = 23;
+			*(uint*)((nint)variant + 8) = (uint)value;
 			break;
 		// Unknown types are not rejected; they silently become tag 3 with the whole int.
 		default:
@@ -609,14 +644,8 @@
 			{
 				return -2147352573;
 			}
-			*(short*)result = 11;
-			nint boolValue = (nint)result + 8;
-			int userMode = -1;
-			if (*(byte*)((nint)site + 80) == 0)
-			{
-				userMode = ~userMode;
-			}
-			*(short*)boolValue = (short)userMode;
+			// Tag 11 turns any nonzero mode byte into -1 and zero into 0.
+			ConstructVariant((CVariant*)result, *(byte*)((nint)site + 80), 11);
 			return 0;
 		}
 		*(short*)result = 3;
